Story event and night event rows each carry a DAY_START/DAY_END day range, but the row types give no way to ask whether a given day falls inside it. Every piece of code that filters events has to repeat the comparison, and it is easy to get the last day or a reversed range wrong. These rows should answer that question themselves, inclusively, and the same way for both tables.

The story event and night event Param classes store DAY_START and DAY_END as plain ints, with the comments 登場する開始日 and 登場する最終日: the first and the last day an event can appear. Both bounds therefore belong to the range. Nothing in these classes says so in code, though. The doc comment only notes that nothing checks DAY_START against DAY_END. Every search over these lists, such as the noon and night story-event searches, probably writes its own pair of comparisons. One careless `<` on DAY_END silently drops an event on its final day, and nothing defines what a reversed range should mean.

I want the range test to live next to the fields it reads. It should be a parameterless-state instance method on each Param that takes the current day and returns whether the row is in range. I considered two alternatives. A static helper elsewhere, or a shared base class for both Params, would fit the program less well. A base class changes the shape of serialized types that existing assets depend on. A helper elsewhere keeps the rule away from the data it describes. Methods on a [Serializable] class do not affect what Unity saves, so the field names and stored format stay exactly as they are, and every caller that reads DAY_START or DAY_END directly still compiles.

The rule is DAY_START <= day && day <= DAY_END. For a row with DAY_START 3 and DAY_END 5, day 3 and day 5 both give true and day 6 gives false. Today there is no answer at all, only whatever each caller chose. For a row typed the wrong way round, DAY_START 5 and DAY_END 3, day 4 gives false, and so does every other day. I prefer that to swapping the bounds. A reversed row is a data mistake, and quietly reinterpreting it would hide the mistake. Swapping the stored values in something like OnValidate would rewrite saved assets, which I want to avoid. The doc comment on the story event fields must say this plainly, because it currently describes the range only as unchecked.

The night event Param gets the identical method, because its class comment already calls its range the same one used by story events. If the two drifted apart, that comment would become false. The file header says the asset types have no behavior of their own. That stops being true, so the header has to name the day-range checks as the one exception. Existing callers are not switched over here. They keep their current results until someone moves them to the new method, and each one should probably be checked for an off-by-one against the inclusive rule when that happens.

A test should build a Param with new, set DAY_START 3 and DAY_END 5, and assert false for day 2, true for 3 and 5, and false for 6. It should also assert that a reversed row, 5 and 3, is false for 3, 4 and 5. It should run against both Param types so they cannot diverge.

@@ -1,6 +1,7 @@
 /*
- * Defines Unity ScriptableObject asset types that hold game data tables as lists of rows and have
- * no behavior of their own. Each row type is a nested [Serializable] Param class, and Unity saves
+ * Defines Unity ScriptableObject asset types that hold game data tables as lists of rows. Apart
+ * from the day-range checks on story event and night event rows they have no behavior of their
+ * own. Each row type is a nested [Serializable] Param class, and Unity saves
  * its public fields with the asset. Some assets group rows into named Sheet objects, while the
  * rest keep one flat param list. Nothing here indexes, validates or sorts the rows, so finding a
  * row by an id field means searching the list.
@@ -109,10 +110,19 @@
         public int ORDER; //順番
         /// <summary>
         /// DAY_START and DAY_END are plain ints, and nothing here checks that DAY_START is not
-        /// greater than DAY_END.
+        /// greater than DAY_END. Both days belong to the range; see IsAvailableOnDay.
         /// </summary>
         public int DAY_START; //登場する開始日
         public int DAY_END; //登場する最終日
+
+        /// <summary>
+        /// True when day lies in the inclusive range DAY_START..DAY_END. A row whose DAY_START
+        /// is greater than DAY_END matches no day.
+        /// </summary>
+        public bool IsAvailableOnDay(int day)
+        {
+            return DAY_START <= day && day <= DAY_END;
+        }
 
         public int NEED_PHOTO_POINT; //必要なフォトポイント
         public int NOT_NEED_STORY_EVENT_ID;
@@ -157,6 +167,15 @@
         public int DAY_END; //登場する最終日
 
         public int COLLECTION; //入手できるエピソードID
+
+        /// <summary>
+        /// Same rule as the story event rows: true when day lies in the inclusive range
+        /// DAY_START..DAY_END, and never true for a row whose DAY_START is greater than DAY_END.
+        /// </summary>
+        public bool IsAvailableOnDay(int day)
+        {
+            return DAY_START <= day && day <= DAY_END;
+        }
     }
     public List<Param> param = new List<Param>();
 }
